An engine that has no sound of its own currently runs completely silent. If its sound URI is empty, cannot be loaded, or leads to an object without engine sounds, the hand-brake and speed-up sounds go missing along with the whistles, although those two are shared by all trains and do not depend on the engine. Such an engine should still be heard when it speeds up or brakes by hand, and only its whistles should be absent. Engines with a complete set of sounds should sound exactly as they do today, and the existing warning should stay.

LoadSounds fills the _sounds array from two different places. The two whistles come from the engine's own object, found through _model.SoundUri. The hand-brake and speed-up sounds come from one fixed object, Database/System/Sounds/Locomotive/TrainSounds, which has nothing to do with the particular engine. Both halves sit in a single method body, the engine half first.

That layout is the cause of the problem. The engine half has three early returns: one for an empty SoundUri, one after the warning that the object cannot be instantiated, and one when engineSounds is null. Each of them is a sensible way to say that there are no whistles, but because the shared half comes later in the same method, each also means that there are no shared sounds. The comments beside the first and the last return even admit it. They describe an accident of control flow, since nothing about the brake or speed-up sound needs the engine's URI.

Take an engine whose SoundUri is an empty string. Today IsNullOrEmpty is true, the method returns at once, and every slot in _sounds stays null. When that engine goes into its hand-braking state, the visitor asks for LongWhistle and then HandleBrake, and both slots are empty, so nothing is heard. With the two halves separated, the whistle part still returns at once and leaves LongWhistle and ShortWhistle null, but the shared part then runs and fills HandleBrake and Speedup. The same hand-braking state now yields the brake sound alone.

Now take an engine with a valid SoundUri whose object does carry EngineSounds. Today the whistles are initialised, then the shared object is loaded and the other two slots are filled. Afterwards the same calls happen in the same order with the same arguments, so all four slots end up filled as before. A URI that names a missing object sits between the two cases: the warning is logged with the same text, the whistles stay null, and the shared sounds load anyway.

The simplest way to get this is to let LoadSounds call two private methods, one per source, and let each keep its own early returns. A return then ends only the part it belongs to. The constructor keeps calling LoadSounds, and the class looks no different from outside. TrainEngineView constructs this object with a transform and an engine and later calls OnDestroy, and neither of those has to change.

I considered simply moving the shared block above the engine block within the one method. That would not work as it stands, because the shared block has its own return when singleSounds is null, so a missing shared object would then take the whistles away. It would swap one unwanted dependency for another. Turning the returns into nested if blocks would avoid that, but it makes the method deeper and harder to read, and the next person to add a guard could easily bring the problem back. Two methods make the independence visible in the structure itself.

I also considered giving engines without whistles some default whistle, so that hand braking would sound complete. I leave that out. A whistle is clearly meant to belong to the engine, there is no shared whistle in the code to fall back on, and choosing one would be a design decision. The defect is only that unrelated sounds disappear.

The main edge case is an array that is only partly filled. The handlers call PlaySound without checking the slot, so the helper has to tolerate a null entry. It very probably does, since an engine with an empty SoundUri already leaves all slots null and still passes through the same handlers. A partly filled array is not new either, because a missing shared object already leaves the whistles set and the other two null. The same argument covers the release of the array in OnDestroy, though a quick look at SoundHelper is still worthwhile.

There is a small cost: an engine without its own sounds now loads the shared object and sets up two sounds on its transform, where before it did nothing. That is the same work every fully equipped engine already does at construction, so I see no reason to defer it. I keep the whistles first and the shared sounds second, so that the order of loading does not change for engines that work today.

Several comments have to move with the behaviour. The two that say the shared sounds are skipped become false and should now say that only the whistle slots stay empty. The file header should explain that there are two independent sources, and the description of _sounds should say why a slot may be null. The remark in the hand-brake handler, that the long whistle and the brake sound play together, is no longer the whole story, because an engine without whistles now plays the brake sound by itself.

A test should pin down each way the engine half can end early: an empty SoundUri, a URI that loads nothing, and an object without EngineSounds. In all three, HandleBrake and Speedup should be filled while both whistle slots stay null, and the second case should still log its warning. A fourth case with a complete engine should fill all four slots, and a fifth with the shared object absent should keep the whistles. Since loading goes through Preloader, this probably needs a play-mode test with small prefabs.

@@ -1,8 +1,10 @@
 /*
  * Plays locomotive sounds in response to the engine's primary state changes. It subscribes to the
  * model's state event and dispatches each new state back to itself through the visitor. Only
- * speed-up, whistle and hand-brake states make a sound. Sounds load once at construction, and
- * OnDestroy releases them.
+ * speed-up, whistle and hand-brake states make a sound. Sounds load once at construction from two
+ * independent sources: the whistles belong to the engine and come from its sound URI, while the
+ * hand-brake and speed-up sounds are shared by all engines. A missing source silences only its own
+ * sounds. OnDestroy releases them.
  */
 using UnityEngine;
 
@@ -21,7 +23,9 @@
     private readonly Transform _transform;
 
     /// <summary>
-    /// Has one slot for each ESound value, indexed by the enum. Any slot left unset stays null.
+    /// Has one slot for each ESound value, indexed by the enum. Any slot left unset stays null:
+    /// the whistle slots when the engine has no sounds of its own, the hand-brake and speed-up
+    /// slots when the shared train sounds are missing.
     /// </summary>
     private readonly Sound[] _sounds = new Sound[(int) ESound.NumOfSounds];
 
@@ -35,12 +39,22 @@
 
     private void LoadSounds()
     {
+        // Each source gives up on its own, so an engine without whistles still gets the shared
+        // sounds, and the other way round.
+        LoadEngineSounds();
+        LoadTrainSounds();
+    }
+
+    /// <summary>
+    /// Loads the whistles, which are specific to the engine, from the model's sound URI.
+    /// </summary>
+    private void LoadEngineSounds()
+    {
         string soundUri = _model.SoundUri;
 
         if (string.IsNullOrEmpty(soundUri))
         {
-            // If the engine has no sound URI, nothing loads, including the shared hand-brake and
-            // speed-up sounds further down.
+            // The engine has no sounds of its own, so both whistle slots stay null.
             return;
         }
 
@@ -48,6 +62,7 @@
 
         if (soundSource == null)
         {
+            // Only the whistles are lost here, the shared train sounds do not need this URI.
             Debug.LogWarning( "Can't instantiate sound from URI: " + soundUri);
             return;
         }
@@ -56,22 +71,30 @@
 
         if (engineSounds == null)
         {
-            // Returning here also skips the shared train sounds, so an engine without EngineSounds
-            // gets no sounds at all.
+            // Without EngineSounds there are no whistles to set up, so both whistle slots stay null.
             return;
         }
 
         SoundHelper.InitSound( _sounds, ESound.LongWhistle, engineSounds.longWhistle, _transform);
         SoundHelper.InitSound( _sounds, ESound.ShortWhistle, engineSounds.shortWhistle, _transform);
+    }
 
+    /// <summary>
+    /// Loads the hand-brake and speed-up sounds, which are the same for every engine and do not
+    /// depend on the model's sound URI.
+    /// </summary>
+    private void LoadTrainSounds()
+    {
         var soundSourceSingle = Preloader.LoadGameObject("Database/System/Sounds/Locomotive/TrainSounds", false);
 
         var singleSounds = soundSourceSingle != null ? soundSourceSingle.GetComponent<TrainSounds>() : null;
 
         if (singleSounds == null)
         {
+            // Without the shared sounds only the engine's own whistles can be heard.
             return;
         }
+
         SoundHelper.InitSound( _sounds, ESound.HandleBrake, singleSounds.handleBreak, _transform);
         SoundHelper.InitSound( _sounds, ESound.Speedup, singleSounds.speedup, _transform);
     }
@@ -95,7 +118,8 @@
 
     public override void Visit(HandleBrakingState state)
     {
-        // Hand braking plays the long whistle and the brake sound together.
+        // Hand braking plays the long whistle and the brake sound together. An engine without
+        // whistles of its own has an empty long whistle slot and plays the brake sound alone.
         SoundHelper.PlaySound(_sounds, ESound.LongWhistle);
         SoundHelper.PlaySound(_sounds, ESound.HandleBrake);
     }
